AddIdentityInfrastructure is all or nothing. A host that needs only the identity database, such as a migration tool or a background job, must also take the request and tenant context, file storage, DNS verification, Auth0 settings and SCIM provisioning.

Let a host register each area on its own through the service collection: database, request context, module services, domain verification, Auth0 with SSO settings, and SCIM. Hosts that call AddIdentityInfrastructure must keep compiling and get the same services with the same lifetimes. State clearly that an area does not bring in the other areas it may rely on.

AddIdentityInfrastructure is one long method that puts every identity registration into the container. It starts with the database context, goes on to the HTTP and tenant context, then the module services, domain verification, the Auth0 and SSO options, and SCIM. The comments already divide it into these areas, but a caller cannot use the division, because the only entry point takes them all.

That matters for any host that is not the web application. A tool that only needs IdentityDbContext also gets ITenantContext mapped to LazyTenantContext, IFileStorageService mapped to AzureBlobStorageService, and the SCIM token generator. Registration alone builds nothing, so the cost is not start-up work. The cost is that the container claims to offer services which probably have no working settings or no HTTP request behind them in such a host, and the mistake only shows when something resolves one.

There is a second awkward effect. A host with its own ITenantContext has to care about order: the module uses AddScoped, which always appends, and the container resolves the last registration. If the host registers its version first, LazyTenantContext wins. Being able to leave out the request context area removes that trap without changing how AddScoped behaves for anyone else.

I turn each commented area into a public extension method on IServiceCollection and make AddIdentityInfrastructure a chain of those methods. The areas are AddIdentityDatabase, AddIdentityRequestContext, AddIdentityModuleServices, AddIdentityDomainVerification, AddIdentityAuth0 and AddIdentityScim. Only the database area takes the configuration, since the connection string is the one value read from it directly. The option classes use BindConfiguration, which finds the configuration through the container.

I consider an options callback or a flags value on the existing method instead. Either would put a condition around every block and add a second vocabulary for the same areas, and a new area would mean a new switch plus a decision about its default. Separate methods follow the style the class already has, chain naturally, and leave the signature of AddIdentityInfrastructure alone, so existing callers compile as they are.

I avoid the short name AddIdentityCore, because the ASP.NET Core identity library has an extension method of that name on the same type. A clash would be confusing even where the compiler can tell the two apart. The names I pick all start with AddIdentity, so they sit next to the full method in completion lists.

The chain calls the areas in the order the blocks have now, so the relative order of the module's own registrations does not move. One framework registration does move. AddMemoryCache stands in the domain verification block, yet OrganizationSlugLookupCache among the module services probably relies on IMemoryCache, judging by its name. If I left the call only where it is, a host that picks the module services alone could fail when it resolves that cache. So the module services area calls AddMemoryCache as well. It uses TryAdd internally, as the existing comment says, so the full method still ends with one IMemoryCache registration, only placed a little earlier in the collection. Resolution does not depend on that position.

I do not make areas pull each other in. The module services and SCIM very probably need the database, and the database context may itself need the tenant context; the constructors have to be checked before a host settles on a subset. Hidden calls between areas would bring back the problem for the host that supplies its own tenant context, and since AddScoped and AddSingleton do not deduplicate, the full method would register things twice. The file comment therefore says plainly that a host also registers the areas its choice depends on. For the same reason a host should use either the full method or a selection, not both.

Take a tool that only wants the database. Today it calls AddIdentityInfrastructure(configuration), and asking the provider for IScimTokenGenerator returns a ScimTokenGenerator although the tool has nothing to do with SCIM. With the new entry point it calls AddIdentityDatabase(configuration), the context is registered under the "identity" name with the "DefaultConnection" string exactly as now, and GetService for IScimTokenGenerator returns null. ITenantContext is absent too, unless the tool adds it.

Take the web application as the second example. It calls AddIdentityInfrastructure(configuration) before and after. In both cases the collection holds one scoped ITenantContext mapped to LazyTenantContext, one singleton IDnsVerificationService mapped to DnsVerificationService, and one IMemoryCache, assuming the host adds none of these itself. The method still returns the collection it was given, because every area returns it and the chain hands it on.

Tests can work on the service collection without building a provider. One should call the full method and compare service type, implementation type and lifetime of the descriptors against a fixed expectation, including exactly one IMemoryCache. Another should call each area alone and check that it contains its own services and none of the neighbouring areas', for example no IFileStorageService after AddIdentityScim. A last one should register a custom ITenantContext, add the database area and confirm that the custom type is still the only registration, which also shows whether AddModuleDbContext adds anything unexpected.

@@ -2,9 +2,11 @@
  * Registers the identity module's infrastructure with the dependency-injection container: its
  * database context, the request-scoped user and organization caches, tenant context, authorization
  * and audit services, domain verification, SSO options, the Auth0 management client and SCIM
- * provisioning. AddIdentityInfrastructure only records registrations and does not build or resolve
- * anything. Most services are scoped to a request, and a few are singletons shared for the app's
- * lifetime.
+ * provisioning. AddIdentityInfrastructure registers all of it; the other methods each register one
+ * area, for hosts that need only part of the module. An area does not add the services of another
+ * area, so such a host also registers the areas its choice depends on. The methods only record
+ * registrations and do not build or resolve anything. Most services are scoped to a request, and a
+ * few are singletons shared for the app's lifetime.
  */
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -32,14 +34,41 @@
     /// </summary>
     public static Assembly HandlersAssembly => typeof(IdentityInfrastructureExtensions).Assembly;
 
+    /// <summary>
+    /// Registers every area of the identity infrastructure. Use this or a selection of the
+    /// area methods below, not both.
+    /// </summary>
     public static IServiceCollection AddIdentityInfrastructure(
         this IServiceCollection services,
         IConfiguration configuration)
     {
-        // Database
+        return services
+            .AddIdentityDatabase(configuration)
+            .AddIdentityRequestContext()
+            .AddIdentityModuleServices()
+            .AddIdentityDomainVerification()
+            .AddIdentityAuth0()
+            .AddIdentityScim();
+    }
+
+    /// <summary>
+    /// Registers the identity database context.
+    /// </summary>
+    public static IServiceCollection AddIdentityDatabase(
+        this IServiceCollection services,
+        IConfiguration configuration)
+    {
         var connectionString = configuration.GetConnectionString("DefaultConnection");
         services.AddModuleDbContext<IdentityDbContext>(connectionString, "identity");
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the current user and tenant context of a request.
+    /// </summary>
+    public static IServiceCollection AddIdentityRequestContext(this IServiceCollection services)
+    {
         // HTTP Context
         // Request-scoped caches used by CurrentUserService.
         services.AddHttpContextAccessor();
@@ -51,6 +80,17 @@
         // Tenant context
         services.AddScoped<ITenantContext, LazyTenantContext>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the module facade with its authorization, audit and organization slug services.
+    /// </summary>
+    public static IServiceCollection AddIdentityModuleServices(this IServiceCollection services)
+    {
+        // Also added by the domain verification area, as a host may pick only one of the two.
+        services.AddMemoryCache();
+
         // Services
         services.AddScoped<IIdentityModule, IdentityModule>();
         services.AddScoped<ISecurityAuditService, SecurityAuditService>();
@@ -60,6 +100,14 @@
         services.AddScoped<ISlugSuggestionService, SlugSuggestionService>();
         services.AddScoped<IOrganizationSlugLookupCache, OrganizationSlugLookupCache>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers file storage, DNS domain verification and SAML attribute mapping.
+    /// </summary>
+    public static IServiceCollection AddIdentityDomainVerification(this IServiceCollection services)
+    {
         // Domain verification + SAML attribute mapping
         services.AddSingleton<IFileStorageService, AzureBlobStorageService>();
         services.AddSingleton<IDnsVerificationService, DnsVerificationService>();
@@ -68,6 +116,14 @@
         // Uses TryAdd internally, so a second call elsewhere adds no second IMemoryCache.
         services.AddMemoryCache();
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the Auth0 management client and the SSO rollout options.
+    /// </summary>
+    public static IServiceCollection AddIdentityAuth0(this IServiceCollection services)
+    {
         // Auth0 Management API
         services.AddOptions<Auth0ManagementOptions>()
             .BindConfiguration("Auth0");
@@ -81,6 +137,14 @@
         services.AddOptions<SsoFeatureFlagOptions>()
             .BindConfiguration(SsoFeatureFlagOptions.SectionName);
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers SCIM provisioning and the mapping of groups to roles.
+    /// </summary>
+    public static IServiceCollection AddIdentityScim(this IServiceCollection services)
+    {
         // SCIM 2.0 provisioning
         services.AddSingleton<IScimTokenGenerator, ScimTokenGenerator>();
         services.AddSingleton<IScimFilterParser, ScimFilterParser>();
